When a larva fails to get away, nothing in the console says why. The run-away target is picked silently: from a Helper child, from the nearest range helper, or by quietly falling back to the first run-away helper when no range helper is near enough. A second StartFollowing call is dropped without a word. A follow run can end because the larva stalled or because it arrived, and nobody can tell which. A run that never ends gives no sign at all. Scene tuning needs to see these outcomes. Routine details should stay quiet unless asked for, while real anomalies should always be reported.

The larva decides its whole escape in two places, and both are silent. In Start, runAwayPosition comes either from a child named "Helper" or from a loop that measures the XY distance to two range helpers and keeps the run-away helper paired with the nearest one. The loop starts with distance at 1000, so if neither range helper is closer than that, runAwayPosition keeps runAwayHelpers[0] and nothing records that the fallback happened. In BackFollowSequenceCoroutine, the follow run is sent towards that position and then polled every frame until currentSpeed is 0 or the larva is within twice the stopping distance, and then the object is destroyed. From the outside all anyone sees is a larva that vanishes, or one that keeps crawling.

That makes a misplaced helper or a bad navigation mesh hard to diagnose. A larva that runs to the wrong side of the scene looks the same in the console as one that runs correctly. A larva whose agent stops dead because the path is unreachable is destroyed exactly as if it had arrived. The loop has no upper bound, so a larva that keeps moving slowly without ever getting close never ends its run, and nothing flags that either.

I want two tiers of output. Routine facts are which helper was picked, the agent's randomized maxSpeed, mass, rotateSpeed and stoppingDistance at the moment the run starts, and a normal arrival. These only matter while someone is tuning the scene, so they go through a small helper that writes a name-prefixed Debug.Log only when a new serialized bool, verboseLogging, is ticked on the component. It defaults to false, so existing scenes stay quiet. Anomalies are always written with Debug.LogWarning:

- the fallback to the first run-away helper
- a duplicate follow request
- a stall with zero speed short of the target
- a run that is still going after a fixed time

Every message passes the component as the context object, so clicking it in the console selects the offending larva among many identical ones.

For the Start side, I track the index of the range helper that won the comparison. It stays -1 when neither beats 1000. The selection logic itself does not change. With XY distances 5 and 3, runAwayPosition is still runAwayHelpers[1]. With verbose logging on, the log now also says the target came from LarvaeRunAwayHelper2 via LarvaeRangeHelper2 at 3.00 units. If both distances exceed 1000, the target is still runAwayHelpers[0], but a warning now names the fallback. The Helper-child branch gets braces so it can log where its target came from.

In the coroutine, the early exit currently merges `agent == null` and `followingInProgress` into one condition. I split them. The null branch stays a plain yield break, and the followingInProgress branch warns before leaving. Behaviour is identical: the agent has already been enabled and its z set before either check, exactly as today. I leave that ordering alone, because changing it is not a diagnostics concern. One caller in the main scene disables the agent and calls StartFollowing per larva, so a repeated call on the same larva is probably a scene-script mistake worth seeing.

For the loop, I hoist the two halves of the end condition into locals: remaining (the XY distance), stalled (currentSpeed == 0f) and arrived (remaining <= stoppingDistance * 2f). The test stays `stalled || arrived`. The only difference is that the distance is now computed even when the speed is already 0. That is a pure calculation with no side effects. When both are true I report it as an arrival, since the larva is where it should be. The end-of-run work stays unchanged and in the same order: clearing followingInProgress, resetting basePosition, the jittered second SetDestination, then Destroy.

Two examples with stoppingDistance 0.5, which gives a threshold of 1. Today, a larva at 0.8 units and a larva stopped at 4 units are both destroyed the same way. Under the new lines, the first logs an arrival at 0.80 units when verbose logging is on. The second always warns that it stopped with zero speed 4.00 units short, and the warning includes its target and the elapsed seconds. A larva still moving at 6 units when 15 seconds have passed gets one warning with its speed and remaining distance. A boolean keeps that warning from repeating every frame. The start time is taken right after the first SetDestination, so the random 0–0.3 s delay is not counted.

I keep the 15 second threshold as a private const next to the other fields rather than exposing it. It is a diagnostic limit, not gameplay tuning, and making it serialized would add noise to every larva in the inspector. The verbose flag is public so it is settable per larva in the editor. Adding a serialized field is compatible with existing scene data, which simply gets the default. The file's C# style avoids interpolation and expression-bodied members, so I use string.Format and a regular method. Nothing that callers read changes: animations, agent, followingInProgress, StartFollowing and the coroutine signatures stay as they are. The existing comments about the 1000 start value and the end condition remain accurate.

A test in a scratch scene should pin down four cases:

- a larva placed beyond 1000 units of both range helpers warns about the fallback
- calling StartFollowing twice produces exactly one duplicate-request warning and one run
- a target behind an obstacle produces the stall warning and not an arrival message
- with verboseLogging off, a normal run produces no console output at all

@@ -34,6 +34,14 @@
     /// Agent polyNav.
     /// </summary>
     public PolyNavAgent agent;
+    /// <summary>
+    /// Writes routine run-away and follow diagnostics to the console. Warnings are logged regardless.
+    /// </summary>
+    public bool verboseLogging;
+    /// <summary>
+    /// A follow run still going after this many seconds is reported once as a warning.
+    /// </summary>
+    private const float slowFollowWarningTime = 15f;
     
 
     void Start()
@@ -61,7 +69,10 @@
         // from the nearest global range helper.
         Transform helper = transform.FindChild("Helper");
         if (helper != null)
+        {
             runAwayPosition = helper.position;
+            LogInfo(string.Format("run-away target {0} taken from the Helper child", runAwayPosition));
+        }
         else
         {
             Vector3[] rangeHelpers = new Vector3[3];
@@ -75,6 +86,7 @@
             // Starts at 1000 so any range helper nearer than that wins, and runAwayHelpers[0]
             // stays if none is. Example: XY distances 5 and 3 select runAwayHelpers[1].
             float distance = 1000;
+            int chosen = -1;
             for (int i = 0; i < 2; ++i)
             {
                 float d = Globals.Vector3DistanceXY(transform.position, rangeHelpers[i]);
@@ -82,8 +94,13 @@
                 {
                     runAwayPosition = runAwayHelpers[i];
                     distance = d;
+                    chosen = i;
                 }
             }
+            if (chosen < 0)
+                Debug.LogWarning(string.Format("{0}: no LarvaeRangeHelper within 1000 units, falling back to LarvaeRunAwayHelper1 at {1}", name, runAwayPosition), this);
+            else
+                LogInfo(string.Format("run-away target {0} is LarvaeRunAwayHelper{1}, nearest range helper LarvaeRangeHelper{1} at {2:F2} units", runAwayPosition, chosen + 1, distance));
         }
 
         // Only a larva still at unit X scale gets a random size of 0.8–1.2 and an equal grey tint
@@ -198,14 +215,22 @@
         // Puts the agent in the larva's current depth plane. The followingInProgress check keeps a
         // second call from starting a parallel run.
         this.agent.z = this.transform.position.z;
-        if (this.agent == null || followingInProgress)
+        if (this.agent == null)
             yield break;
+        if (followingInProgress)
+        {
+            Debug.LogWarning(name + ": StartFollowing called while a follow run is already in progress; the request is ignored.", this);
+            yield break;
+        }
         
         base.StartCoroutine(StartFollowAnimationsSequenceCoroutine());
         this.followingInProgress = true;
         // A random 0–0.3 s delay before pathing.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.3f));
         this.agent.SetDestination(Globals.Vector3ToVector2(this.runAwayPosition), true);
+        float followStartTime = Time.time;
+        bool slowFollowReported = false;
+        LogInfo(string.Format("follow run started towards {0} from {1} (maxSpeed {2:F2}, mass {3:F2}, rotateSpeed {4:F1}, stoppingDistance {5:F2})", runAwayPosition, transform.position, agent.maxSpeed, agent.mass, agent.rotateSpeed, agent.stoppingDistance));
         // One frame passes before currentSpeed is first read, so it is not checked in the same
         // frame the destination was set.
         yield return null;
@@ -213,8 +238,15 @@
         {
             // Ends when the agent reports zero speed or is within twice its stopping distance in
             // XY. Example: stoppingDistance 0.5 ends within 1 unit.
-            if (this.agent.currentSpeed == 0f || Globals.Vector3DistanceXY(this.runAwayPosition, base.transform.position) <= this.agent.stoppingDistance * 2f)
-            {
+            float remaining = Globals.Vector3DistanceXY(this.runAwayPosition, base.transform.position);
+            bool stalled = this.agent.currentSpeed == 0f;
+            bool arrived = remaining <= this.agent.stoppingDistance * 2f;
+            if (stalled || arrived)
+            {
+                if (arrived)
+                    LogInfo(string.Format("reached run-away target {0} after {1:F2} s, {2:F2} units away", runAwayPosition, Time.time - followStartTime, remaining));
+                else
+                    Debug.LogWarning(string.Format("{0}: follow run stopped with zero speed {1:F2} units short of {2} after {3:F2} s", name, remaining, runAwayPosition, Time.time - followStartTime), this);
                 this.followingInProgress = false;
                 this.basePosition = this.transform.localPosition;
                 this.agent.SetDestination(Globals.Vector3ToVector2(runAwayPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0)), true);
@@ -222,8 +254,22 @@
                 // again after the object is gone.
                 Destroy(gameObject);
             }
+            else if (!slowFollowReported && Time.time - followStartTime > slowFollowWarningTime)
+            {
+                slowFollowReported = true;
+                Debug.LogWarning(string.Format("{0}: follow run still going after {1:F0} s, {2:F2} units from {3} at speed {4:F2}", name, slowFollowWarningTime, remaining, runAwayPosition, this.agent.currentSpeed), this);
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Writes a routine diagnostic line, prefixed with the larva's name, when verboseLogging is on.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(name + ": " + message, this);
     }
 
     void FollowPosition()
